When the history API rejects an acquired item with an ArgumentException, the exception escapes to the caller or the image cache callback, although the same failure on a recent play is logged and swallowed. An unexpected exception also leaves the artwork stream open. The log entries for known failures do not say which mix was being written, so they are hard to act on. Both kinds of write should treat the same known failures alike, always release the artwork, and log the operation and the mix's name and id. Other exceptions should still reach the caller.

The two private overloads, WriteAcquiredItem and WriteRecentPlay, do the same job with a different call to MediaHistory, yet their failure handling has drifted apart. Both catch InvalidOperationException and COMException, write to the local logger and to ClientLogger, and carry on. Only WriteRecentPlay also catches ArgumentException. The comment above it even states that difference, but gives no reason for it.

I see no reason for it either. Both methods build their item with the same CreateRadioMediaHistoryItem call and hand it to the same API. If the API can refuse such an item with an ArgumentException as a recent play, it can probably refuse it as an acquired item too. The cost is higher there than it looks, because with a thumbnail the write runs inside the image cache callback, where whoever asked for the write has no chance to catch anything.

The second weakness is the stream. The call sites that release the artwork do so with a plain stream.Dispose() placed after the write. That works when the overload returns normally, including after a swallowed failure. When an exception gets through, the Dispose call is skipped. It also makes release a duty of each caller, and a path that passes a packaged resource stream straight into the overload probably never releases it at all.

The third is the messages. The present texts name the failure, and the COMException ones name the API method, but none of them identifies the mix. Someone reading "COMException thrown when calling MediaHistory.WriteAcquiredItem()" learns nothing about which item was lost, although the station is a parameter of the method that logs it.

The smallest repair is to copy the ArgumentException handler into WriteAcquiredItem and wrap each Dispose in a try/finally. I decide against that, because the duplicated handlers are how the two methods came to differ. Adding the mix to the messages would then mean six almost identical texts to keep in step. One private WriteToHistory that takes the station, the name of the operation and the call itself keeps the policy in one place.

For the stream, I let the private overloads own it. Each wraps building the item and writing it in a using block, so the artwork is released after success, after a swallowed failure and after an exception that propagates. The call sites then simply pass the stream on. Disposing at that point is no earlier than the callback does it today, since the write has already returned, so an API that copes with the present timing copes with the new one.

I keep CreateRadioMediaHistoryItem outside the guarded call on purpose. Today it runs before the try, so a fault while building the item is not reported as a fault of the history API. Moving it under the handlers would let the ArgumentException clause hide mistakes in our own code. It does belong inside the using block, because a failure at that stage should still release the image.

Take a mix named Late Night Jazz with id 1234, and suppose MediaHistory.WriteAcquiredItem throws an ArgumentException. At present neither catch clause matches, the exception leaves the overload, and the callback never reaches stream.Dispose(). With the new handling the local log gets "ArgumentException thrown when calling MediaHistory.WriteAcquiredItem() for mix 'Late Night Jazz' (id '1234')" followed by the exception, ClientLogger receives it as a KnownException, the stream is disposed and the callback finishes normally.

Putting the name in the message brings a trap. The logger's second argument holds a '{0}' placeholder, so it is evidently treated as a format string. For a mix called Best of {2012} with id 77, pasting the name in raw would produce a placeholder with index 2012 and only one argument to fill it. Formatting would probably throw a FormatException from inside the catch block, turning a swallowed failure into a new one.

DescribeMix therefore doubles the braces after it has composed the description. That example becomes mix 'Best of {{2012}}' (id '77') in the format string and reads as Best of {2012} in the log. I could instead pass the name and id as further arguments to the logger, but the calls here only ever pass a single one, and doubling the braces relies on nothing beyond that. A null name or id does no harm, since string.Format renders null as empty text.

The severities stay as they are: InvalidOperationException is a warning, the other two are errors, and all three go to ClientLogger with the same category and the same false flag. The InvalidOperationException text does change. The two methods have separate wordings for it now, and they become one sentence that names the operation and says the device is connected to a computer. Anyone who searches the local logs for the old phrases has to adjust, which I accept as the price of messages that identify the mix.

For callers the visible difference is narrow. The class is created without arguments and its dependencies, among them ImageCachePipeline, MediaHistory and Serialiser, are assigned as properties, and none of that is affected. Code that calls the public WriteAcquiredItem no longer receives an ArgumentException thrown by the history API. Exceptions of any type outside the three known ones still propagate from both writes.

Some comments have to follow the behaviour. The overview at the top should say that the overload disposes the stream, the callback's remark about when disposal happens should point to the new owner, and the summary describing ArgumentException as special to recent plays stops being true. The description of the swallowed exceptions belongs with the shared method, where it now covers both operations.

A test can substitute a MediaHistory that throws and drive the thumbnail path with a cache request that calls back at once and a serialiser that returns a known stream. For both operations I would pin down that ArgumentException, InvalidOperationException and COMException do not escape, that each is reported to ClientLogger once, and that the stream is disposed afterwards. A further case should throw something unrelated, such as NotSupportedException, and check that it does escape while the stream is still disposed. One more with braces in the mix name guards the formatting.

@@ -4,8 +4,8 @@
  * the PlayMe tile icon, the mix's 200px thumbnail fetched through the image cache, or the packaged
  * default artwork. They then hand the stream to a private overload. That overload builds the
  * history item and calls the history API, logging and swallowing the exceptions that API is known
- * to throw. When a thumbnail is fetched, the write happens inside the cache callback, so it
- * finishes after the public method has returned.
+ * to throw, and it disposes the stream whatever the outcome. When a thumbnail is fetched, the
+ * write happens inside the cache callback, so it finishes after the public method has returned.
  */
 using System;
 using System.Windows;
@@ -70,10 +70,8 @@
                             StreamResourceInfo resourceStream = Application.GetResourceStream(new Uri(DefaultArtworkPath, UriKind.Relative));
                             stream = resourceStream.Stream;
                         }
+                        // The private overload disposes the stream when it is done with it.
                         WriteAcquiredItem(station, stream);
-                        // The stream is disposed only after the write call has returned, so the
-                        // write can still read it.
-                        stream.Dispose();
                     });
             }
             else
@@ -90,9 +88,7 @@
             if (station.Type() == MusicSourceType.PlayMe)
             {
                 var resourceStream = Application.GetResourceStream(new Uri(PlayMeArtworkPath, UriKind.Relative));
-                System.IO.Stream stream = resourceStream.Stream;
-                WriteRecentPlay(station, stream);
-                stream.Dispose();
+                WriteRecentPlay(station, resourceStream.Stream);
             }
             else if (station.Thumb200Uri != null)
             {
@@ -113,7 +109,6 @@
                             stream = resourceStream.Stream;
                         }
                         WriteRecentPlay(station, stream);
-                        stream.Dispose();
                     });
             }
             else
@@ -175,24 +170,53 @@
         }
 
         /// <summary>
-        /// InvalidOperationException and COMException are logged both locally and to the client
-        /// logger, then swallowed. Callers, including the cache callback, never see them, while any
-        /// other exception propagates.
+        /// Takes ownership of the artwork stream. It is disposed only after the write has returned
+        /// or thrown, so the write can still read it.
         /// </summary>
         private void WriteAcquiredItem(Mix station, System.IO.Stream image)
         {
-            MediaHistoryItem mediaHistoryItem = CreateRadioMediaHistoryItem(station, image);
-
+            using (image)
+            {
+                MediaHistoryItem mediaHistoryItem = CreateRadioMediaHistoryItem(station, image);
+                WriteToHistory(station, "WriteAcquiredItem", () => MediaHistory.WriteAcquiredItem(mediaHistoryItem));
+            }
+        }
+
+        /// <summary>
+        /// Names the mix for a log message. The logger treats the message as a format string, so
+        /// braces in the mix's name or id are doubled.
+        /// </summary>
+        private static string DescribeMix(Mix station)
+        {
+            string description = string.Format("mix '{0}' (id '{1}')", station.Name, station.Id);
+            return description.Replace("{", "{{").Replace("}", "}}");
+        }
+
+        /// <summary>
+        /// InvalidOperationException, ArgumentException and COMException are logged both locally
+        /// and to the client logger, then swallowed. Callers, including the cache callback, never
+        /// see them, while any other exception propagates.
+        /// </summary>
+        private void WriteToHistory(Mix station, string operation, Action write)
+        {
             try
             {
-                MediaHistory.WriteAcquiredItem(mediaHistoryItem);
+                write();
             }
             catch (InvalidOperationException ex)
             {
                 // we can't write to the history when we are connected to Zune. Just swallow the exception!
                 Logger.Warning(
                     this,
-                    "Can't write acquired item when connected to Zune: '{0}'",
+                    "Can't call MediaHistory." + operation + "() for " + DescribeMix(station) + " when connected to a computer: '{0}'",
+                    ex);
+                this.ClientLogger.LogAsync(ex, ClientLogCategory.KnownException, false);
+            }
+            catch (ArgumentException ex)
+            {
+                Logger.Error(
+                    this,
+                    "ArgumentException thrown when calling MediaHistory." + operation + "() for " + DescribeMix(station) + ": '{0}'",
                     ex);
                 this.ClientLogger.LogAsync(ex, ClientLogCategory.KnownException, false);
             }
@@ -201,49 +225,21 @@
                 // we've seen odd exceptions thrown, so log them
                 Logger.Error(
                     this,
-                    "COMException thrown when calling MediaHistory.WriteAcquiredItem(): '{0}'",
+                    "COMException thrown when calling MediaHistory." + operation + "() for " + DescribeMix(station) + ": '{0}'",
                     ex);
                 this.ClientLogger.LogAsync(ex, ClientLogCategory.KnownException, false);
             }      
         }
         
         /// <summary>
-        /// Same handling as the acquired-item write, except that ArgumentException is also logged
-        /// and swallowed here.
+        /// Same stream ownership and failure handling as the acquired-item write.
         /// </summary>
         private void WriteRecentPlay(Mix station, System.IO.Stream image)
         {
-            MediaHistoryItem mediaHistoryItem = CreateRadioMediaHistoryItem(station, image);
-
-            try
-            {
-                MediaHistory.WriteRecentPlay(mediaHistoryItem);
-            }
-            catch (InvalidOperationException e)
-            {
-                // we can't write to the history when we are connected to Zune. Just swallow the exception!
-                Logger.Warning(
-                    this,
-                    "Can't update history when connected to Zune: '{0}'",
-                    e);
-                this.ClientLogger.LogAsync(e, ClientLogCategory.KnownException, false);
-            }
-            catch (System.Runtime.InteropServices.COMException ex)
-            {
-                // we've seen odd exceptions thrown, so log them
-                Logger.Error(
-                    this,
-                    "COMException thrown when calling MediaHistory.WriteRecentPlay(): '{0}'",
-                    ex);
-                this.ClientLogger.LogAsync(ex, ClientLogCategory.KnownException, false);
-            }
-            catch (ArgumentException ex)
-            {
-                Logger.Error(
-                    this,
-                    "ArgumentException thrown when calling MediaHistory.WriteRecentPlay(): '{0}'",
-                    ex);
-                this.ClientLogger.LogAsync(ex, ClientLogCategory.KnownException, false);
+            using (image)
+            {
+                MediaHistoryItem mediaHistoryItem = CreateRadioMediaHistoryItem(station, image);
+                WriteToHistory(station, "WriteRecentPlay", () => MediaHistory.WriteRecentPlay(mediaHistoryItem));
             }
         }
     }
